The passport tests wait for a fetch by pumping the host until the passport service stops reporting a fetch under way, with no limit at all. If a fetch never ends, because the server never answers or the service never clears its flag, the test run hangs instead of failing. Teardown has a related gap: it pumps only once, so a fetch left under way by a test that failed midway can still be flagged when the next test waits for its own. Waiting should be bounded and fail with a clear message, and teardown should drain any fetch still running.

Today PumpUntilFetched is a bare do-while. It calls host.Pump() and loops for as long as IoCContainer.Resolve<IPassportService>().IsFetching is true. Nothing else ends the loop. The doc comment even promises to wait "however slow the answer, or the failed connection, comes". That is fine while the app behaves. But these tests exist to catch the app misbehaving, and the likeliest failure here is a fetch that never settles. When that happens the test spins forever and takes the whole run with it, and it never reports which test or why.

Dispose has a smaller hole of the same kind. It calls host.Pump() once and then disposes the server. Its comment says the remaining work of the fetch and the dialogs runs before the next test. One pump only promises that if the fetch finishes within that single call. Take a test that fails between starting a fetch and reaching PumpUntilFetched, for example the unreachable-server test if its first Assert.Contains on the fetching header fails. That test leaves a fetch under way. The passport service comes from IoCContainer, which probably outlives each test's AppHost, so a stale IsFetching could still be set when the next test waits on its own fetch.

I want one bounded wait that both places share. I will add a private PumpWhileFetching that starts a Stopwatch and keeps the same do-while shape, so it still pumps at least once. It stops when IsFetching turns false or when the elapsed time reaches a static FetchLimit of 30 seconds, and it returns whether the fetch actually ended. PumpUntilFetched then becomes an Assert.True on that result, with a message that names the limit. Dispose calls the same method, ignores its result and then disposes the server as before. Because the server is disposed only after the drain, a leftover fetch can still complete normally.

I am not choosing a fixed number of pumps instead of time. How long each Pump call lasts depends on its quiet and max settings, so a count would mean a different wall-clock limit depending on how work trickles in. A timeout inside the app's HTTP client would not help either. It lives outside these tests, and it would not cover the case where the service simply forgets to clear the flag. Dispose also should not assert. If a test has already failed, a second failure from teardown would clutter the report and could hide the real cause. So Dispose drains quietly, and only the explicit waits inside tests fail loudly.

Here are two examples. In the unreachable-server test the URL points at PassportServer.FreePort(), the connection is refused, and the flag clears after a few pumps. The old loop exits, and the new one exits the same way and returns true, so the assertion passes and the test reads the awaiting header as before. Now take a fetch whose flag stays true. The old loop never returns. The new one gives up once the Stopwatch passes 30 seconds, and the test fails with "the fetch was still under way after 30 seconds". For the normal served passports nothing changes, because the flag clears well inside the limit.

There are a few edge cases. If no fetch is flagged at all, both the old and the new code pump exactly once and return, so direct page settings and the dialog tests behave as before. Dispose in the dialog tests also still pumps at least once, which is what lets the dialogs' pending work run. The limit covers the whole wait, not each pump, so a slow but progressing read that takes longer than 30 seconds would now fail. That is far beyond what a local server should need, and it is the point of the bound. Host.Pump probably returns on its own, since it takes a maxMs, so the clock is checked between pumps rather than during one.

The change needs System.Diagnostics for Stopwatch, so the import goes in with the other System usings in order. The header comment at the top of the file describes both the open-ended pump and the single pump in Dispose. Both statements become false, so I am rewording it to mention the limit and the drain.

No test names, inputs or assertions change. What this pins down is that a fetch which never ends shows up as a named failure with the limit in its message, and that every test starts without a fetch still flagged from the one before.

@@ -2,12 +2,15 @@
  * Runs the passport flow end to end against a PassportServer holding a "dk" and an "eu" passport.
  * Each test builds passports with Passport, serves them, and walks onboarding and consent, or sets
  * a page directly. It then pumps the host until IsFetching on the passport service turns false
- * before reading the screen or the view models. Dispose pumps the host once more, so the last work
- * does not spill into the next test, and then stops the server. The dialog tests call
+ * before reading the screen or the view models, and fails the test if a fetch is still under way
+ * after FetchLimit rather than hang the run. Dispose pumps the host once more, and on while a fetch
+ * is under way within the same limit, so the last work does not spill into the next test, and then
+ * stops the server. The dialog tests call
  * IDialogService directly and read the returned task after tapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,10 +39,18 @@
         /// </summary>
         private PassportServer server;
 
+        /// <summary>
+        /// How long a fetch may stay under way before the wait for it gives up.
+        /// </summary>
+        private static readonly TimeSpan FetchLimit = TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
-            // The fetch's and the dialogs' remaining work runs before the next test.
-            host.Pump();
+            // The fetch's and the dialogs' remaining work runs before the next test. A test that
+            // failed midway may leave a fetch under way, which the next test would otherwise find
+            // still flagged; the result is ignored so that Dispose does not hide the test's own
+            // failure. The server is stopped only afterwards, so that fetch can still finish.
+            PumpWhileFetching();
             server?.Dispose();
         }
 
@@ -84,15 +95,26 @@
 
         /// <summary>
         /// Runs the host's work until the fetch under way has ended, however slow the answer, or
-        /// the failed connection, comes.
+        /// the failed connection, comes within FetchLimit; fails the test if it has not ended by then.
         /// </summary>
         private void PumpUntilFetched()
         {
+            Assert.True(PumpWhileFetching(), $"the fetch was still under way after {FetchLimit.TotalSeconds} seconds");
+        }
+
+        /// <summary>
+        /// Runs the host's work while a fetch is under way, for at most FetchLimit, and tells
+        /// whether the fetch has ended.
+        /// </summary>
+        private bool PumpWhileFetching()
+        {
             // do-while pumps at least once, so work already queued runs even if no fetch is
-            // flagged; the loop only ends once the service reports no fetch under way.
+            // flagged; the loop ends once the service reports no fetch under way, or at the limit.
+            var clock = Stopwatch.StartNew();
             do
                 host.Pump();
-            while (IoCContainer.Resolve<IPassportService>().IsFetching);
+            while (IoCContainer.Resolve<IPassportService>().IsFetching && clock.Elapsed < FetchLimit);
+            return !IoCContainer.Resolve<IPassportService>().IsFetching;
         }
 
         /// <summary>
